The breakpoint test repeats, line for line, the parsing steps that the Parse helper already performs: it attaches the parser as the lexer and then sets the text. If the required order ever changes, the two copies can silently drift apart. The test also repeats the same long call nine times. The expected global list for the sample script is written out twice as well. Only the code that differs between these tests should remain in them. The breakpoint test should also cover the Function header and End Function, not just the Sub header and End Sub.

The class has one helper, Parse. It creates a TextSource and a VbScriptParser, makes the parser the source's lexer, assigns the script text, and wraps the parser's SyntaxTree and the source in a SyntaxTreeSwinger. The order is part of the contract. The comment above Parse says the parser has to become the lexer before the text is assigned, and the tree is read only after that.

The breakpoint test cannot use Parse, because IsValidBreakPointLine is static and takes the raw tree and source.Lines rather than a swinger. So it repeats the same four statements by hand. Its own comment says the tree "is built by hand here". That is the weak spot. Two copies of an order-sensitive setup exist, and only one of them carries the comment explaining why the order matters. If one copy is later adjusted, for example to configure the parser differently, the other keeps the old behaviour. The two kinds of test would then be checking different parses without anyone noticing.

I want one loading step that both paths go through. The obvious idea is a helper that returns the tree and the source together, but then I would have to write out the tree's declared type. The file never names that type; it only reaches it through parser.SyntaxTree and var. So the helper returns the TextSource and hands back the VbScriptParser through an out parameter. Both of those types already appear in the file, and the caller reads parser.SyntaxTree itself.

Parse then becomes a thin wrapper: load, then construct the swinger from parser.SyntaxTree and the source. The breakpoint test does the same load and keeps var tree = parser.SyntaxTree. Both now share the single statement sequence whose order the comment describes. I keep the out variable declared on its own line instead of using an inline out var. This avoids depending on a newer language version that the file shows no sign of using.

I also looked at turning the breakpoint checks into a Theory with InlineData. The test method would then need a parameter of type Objection, which is an alias for SyntaxTreeSwinger.BreakPointObjection. Parse is declared internal, which suggests SyntaxTreeSwinger itself is probably internal. A public test method with an internal parameter type would not compile. A Theory would also re-parse the script for every row. So I keep a single Fact and a single parse.

For the repeated call, I capture the tree and source once in a Func<int, Objection> lambda. Each assertion then reads as the expected objection next to the line number, with the same tree and source.Lines used every time. Func needs a using for System, which the file does not have yet. A private static helper method would have to name the tree's type again, which is the same problem as before.

The third duplication is the list "g_count", "g_names", "g_hidden". FindsGlobalsLocalsAndParametersAtALine and GlobalsAreThoseOfEachScript both spell it out for the same Script constant. I move it into a private static readonly ScriptGlobals field next to Script, with a short doc comment noting that the order is declaration order. The first test's comment about declaration order and array bounds still describes that expectation, so it stays. Sharing one List instance between assertions is safe, because Assert.Equal only reads it and nothing in the file mutates it.

Now the behaviour. Line 4, "Sub Main()", yields ProcedureDeclaration under the present lines, and under the new lines the lambda calls the same static method with the same tree, lines and 4. Line 8, "      i", continues line 7's trailing underscore and yields ContinuedLine before and after. Line 3, "Call Main()", yields NoObjection in both cases. The global query on the sample returns the three names in the same order it did before, now compared against the field rather than an inline list. The "Dim other" script in the second test keeps its own inline list, because it is a different script.

The check is too narrow in one respect. It pins the procedure header and the block end only for the Sub. I add line 11, "Function Twice(ByVal x, y)", expecting ProcedureDeclaration, and line 19, "End Function", expecting StructuralStatement, mirroring lines 4 and 10. These values are probably what the implementation returns, given that the test name groups declarations and block ends together. They still have to be confirmed by running the test, and that is exactly what the new cases are meant to pin down. Every existing assertion stays with its original line and expected value.

Two comments become stale and need updating. The test's "built by hand" comment now says the static check takes the raw tree and lines from the shared loading step. The file header says the Parse helper attaches the parser and sets the text. I reword it so that the loading step does that, Parse wraps the result, and the breakpoint test reads the tree and lines from the same step.

Nothing outside this class is affected. Parse keeps its name, its internal visibility, its signature and its result, so anything else that builds a swinger through it gets the same object as before. The new loading helper and the globals field are private. The only new import is System, for the delegate type.

@@ -1,11 +1,13 @@
 /*
  * Parses a fixed VBScript sample with the QWhale VbScriptParser and asks SyntaxTreeSwinger which
  * variables are in scope at a given line, whether Option Explicit is declared, and why a line
- * cannot take a breakpoint. The Parse helper attaches the parser to a TextSource as its lexer,
- * sets the text, and wraps the parser's SyntaxTree and the source together. The variable queries
+ * cannot take a breakpoint. A shared Load helper attaches the parser to a TextSource as its lexer
+ * and sets the text; Parse wraps the parser's SyntaxTree and that source together, and the
+ * breakpoint test reads the raw tree and lines from the same loading step. The variable queries
  * depend on SetCurrentLine being called first. IsValidBreakPointLine is static and needs only the
  * tree and the source's lines.
  */
+using System;
 using System.Collections.Generic;
 using QWhale.Editor.TextSource;
 using QWhale.Syntax.Parsers;
@@ -40,15 +42,30 @@
             "End Function";                  // 19
 
         /// <summary>
-        /// The parser becomes the source's lexer before the text is assigned, and the tree is read
-        /// from the parser only after that; the swinger is given both the tree and the source.
+        /// The globals declared in <see cref="Script"/>, in declaration order.
+        /// </summary>
+        private static readonly List<string> ScriptGlobals = new List<string> { "g_count", "g_names", "g_hidden" };
+
+        /// <summary>
+        /// The parser becomes the source's lexer before the text is assigned, so the tree is only
+        /// read from the parser after this returns.
+        /// </summary>
+        private static TextSource Load(string script, out VbScriptParser parser)
+        {
+            var source = new TextSource();
+            parser = new VbScriptParser();
+            source.Lexer = parser;
+            source.Text = script;
+            return source;
+        }
+
+        /// <summary>
+        /// Loads the script and gives the swinger both the parser's tree and the source.
         /// </summary>
         internal static SyntaxTreeSwinger Parse(string script)
         {
-            var source = new TextSource();
-            var parser = new VbScriptParser();
-            source.Lexer = parser;
-            source.Text = script;
+            VbScriptParser parser;
+            TextSource source = Load(script, out parser);
             return new SyntaxTreeSwinger(parser.SyntaxTree, source);
         }
 
@@ -59,7 +76,7 @@
             tree.SetCurrentLine(14);
             // Globals come back in declaration order and include the Private one; the array bounds
             // of g_names are not part of the name.
-            Assert.Equal(new List<string> { "g_count", "g_names", "g_hidden" }, tree.FindGlobalVariables());
+            Assert.Equal(ScriptGlobals, tree.FindGlobalVariables());
             Assert.Equal(new List<string> { "r" }, tree.FindLocalVariables());
             Assert.Equal(new List<string> { "x", "y" }, tree.FindParameterVariables());
             // Inside a Function, the function's own name is reported as a member variable, since
@@ -75,7 +92,7 @@
         [Fact]
         public void GlobalsAreThoseOfEachScript()
         {
-            Assert.Equal(new List<string> { "g_count", "g_names", "g_hidden" }, Parse(Script).FindGlobalVariables());
+            Assert.Equal(ScriptGlobals, Parse(Script).FindGlobalVariables());
             // A second, separate parse reports only its own global, so nothing is carried over
             // from the earlier script.
             Assert.Equal(new List<string> { "other" }, Parse("Dim other\r\nother = 1").FindGlobalVariables());
@@ -92,23 +109,25 @@
         [Fact]
         public void BreakPointLinesObjectToDeclarationsBlockEndsAndContinuations()
         {
-            // The tree is built by hand here because the check is static and needs the raw tree
-            // and the source lines, not a swinger.
-            var source = new TextSource();
-            var parser = new VbScriptParser();
-            source.Lexer = parser;
-            source.Text = Script;
+            // The check is static and needs the raw tree and the source lines, not a swinger, so
+            // they are taken straight from the shared loading step.
+            VbScriptParser parser;
+            TextSource source = Load(Script, out parser);
             var tree = parser.SyntaxTree;
+            Func<int, Objection> objectionAt =
+                line => SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, line);
 
-            Assert.Equal(Objection.OptionStatement, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 0));
-            Assert.Equal(Objection.ProcedureDeclaration, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 4));
-            Assert.Equal(Objection.StructuralStatement, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 6));
-            Assert.Equal(Objection.ContinuedLine, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 8));
-            Assert.Equal(Objection.StructuralStatement, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 10));
-            Assert.Equal(Objection.StructuralStatement, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 15));
-            Assert.Equal(Objection.NoObjection, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 3));
-            Assert.Equal(Objection.NoObjection, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 14));
-            Assert.Equal(Objection.NoObjection, SyntaxTreeSwinger.IsValidBreakPointLine(tree, source.Lines, 18));
+            Assert.Equal(Objection.OptionStatement, objectionAt(0));
+            Assert.Equal(Objection.ProcedureDeclaration, objectionAt(4));
+            Assert.Equal(Objection.ProcedureDeclaration, objectionAt(11));
+            Assert.Equal(Objection.StructuralStatement, objectionAt(6));
+            Assert.Equal(Objection.ContinuedLine, objectionAt(8));
+            Assert.Equal(Objection.StructuralStatement, objectionAt(10));
+            Assert.Equal(Objection.StructuralStatement, objectionAt(15));
+            Assert.Equal(Objection.StructuralStatement, objectionAt(19));
+            Assert.Equal(Objection.NoObjection, objectionAt(3));
+            Assert.Equal(Objection.NoObjection, objectionAt(14));
+            Assert.Equal(Objection.NoObjection, objectionAt(18));
         }
     }
 }
